The restore flow on the registration page spells out the list of buttons it locks twice, once when it starts and once when it finishes. If the two lists drift apart, a button could stay disabled after a restore. Keep that list in one place, with no change for the user.

Before the restore starts, the handler sets IsEnabled to false on CreateAccountButton and then on RestoreBackupButton. In its finally block it sets the same two buttons back to true, in the same order. The two pairs are one piece of knowledge, namely which controls must be locked during a restore, but nothing ties them together. Someone who adds a third control to the first pair and forgets the second leaves that control dead after the restore ends; the opposite slip leaves it clickable while the restore is awaited.

I want a single method that takes the wanted state and applies it to both buttons, called with false before the try and with true in the finally. A disposable guard that unlocks on exit would also pair the two, but the finally block already guarantees the unlock, so a new type would buy nothing. Binding both buttons to a busy property would pull the markup into a change that only needs code-behind. The reason for the lock, currently a comment above the first pair, belongs on the method, since that is where the list now lives.

Behaviour has to stay exactly as it is. With the present lines, a restore that starts with both buttons enabled takes them to false and false, and then to true and true, whether RestoreAsync returns or throws. With the new lines, the call with false writes false to CreateAccountButton and then RestoreBackupButton, and the call with true writes true to them in the same order, still from the finally. The lock still comes immediately before the try, so the stretch of code it covers does not move.

The method always acts on both buttons, so it only suits a flow that means to lock both. Any handler that toggles just one of them should keep doing so, because sending it through here would change what the user can click. A UI test, if one is written, should pin that both buttons are disabled while the restore is pending and that both are enabled again after a success and after a failure.

@@ -119,9 +119,7 @@
             return;
         }
 
-        // Both buttons are locked so a registration and a restore can't run at the same time.
-        CreateAccountButton.IsEnabled = false;
-        RestoreBackupButton.IsEnabled = false;
+        SetAccountActionsEnabled(false);
         try
         {
             var restored = await AppServices.Current.BackupService.RestoreAsync(
@@ -137,9 +135,18 @@
         }
         finally
         {
-            CreateAccountButton.IsEnabled = true;
-            RestoreBackupButton.IsEnabled = true;
+            SetAccountActionsEnabled(true);
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the create and restore buttons together, so neither a registration nor a
+    /// second restore can be started while a restore is running.
+    /// </summary>
+    private void SetAccountActionsEnabled(bool isEnabled)
+    {
+        CreateAccountButton.IsEnabled = isEnabled;
+        RestoreBackupButton.IsEnabled = isEnabled;
     }
 
     private async void ContinueButton_OnClick(object sender, RoutedEventArgs e)
